The three promotion feeds (Octopart, Oemstrade, Digipart) export every flagged product for a site that has a price row, whatever its stock. Products showing zero or a handful of units still reach the partner listings, so buyers click through to parts we cannot ship. We need a way to ask each feed for only the products whose stock meets a minimum. Existing calls that pass just the site must behave exactly as now. A negative minimum makes no sense and should be rejected, not silently accepted.

Each feed method builds a raw SELECT that inner-joins TProduct to TPrice on ID and filters on two things: the feed flag (InOctopart, InOemstrade or InDigipart equal to 1) and a.OwnSite bound through the @OwnSite parameter. Stock enters the output only as a column, b.Qty, aliased as quantity or Stock. Nothing in the WHERE clause looks at it, so a product with Qty 0 is exported exactly like one with Qty 10000. That is the gap. The feeds advertise buyable stock, and there is no way to ask for only the rows that have enough.

I want the threshold to be an argument rather than a constant in the SQL. The right cut-off probably differs between partners and between sites, and a hard-coded value would change today's output for every caller. The method keeps taking ownSite and gains a minimum stock argument. Zero means no stock filtering.

I cannot just add an optional parameter to the existing signatures. The class implements IPromotionProductRepository, which presumably declares GetOctopartPromotionData(string ownSite) and its siblings with one argument. A method shaped (string, int = 0) does not satisfy such an interface member, so the build would fail. Instead I keep each one-argument method as a thin public method that forwards to a new two-argument overload with minStock 0. The interface contract and every existing call site stay untouched. The test calls such as GetOctopartPromotionData("mall") and GetDigipartPromotionData("mall") still bind to the one-argument form, because it is an exact match. The forwarding method can return the Task directly without async, since it does no work of its own.

The filter itself is small and identical in all three queries: the joined price row's quantity compared against a bound value. I put that in one private static helper that receives the StringBuilder, the parameter list and minStock. It appends " and b.Qty>=@MinStock" and adds a SugarParameter for @MinStock, but only when minStock is positive. Binding the threshold as a parameter matches how OwnSite is already passed, rather than formatting the number into the text. All three queries alias the price table as b, so one fragment serves them all.

Why append nothing at zero instead of always emitting b.Qty>=@MinStock with 0? Those are not the same query. With the comparison present, a price row whose Qty is NULL compares as unknown and drops out. A negative Qty, if one were ever stored, would drop out too. Today both kinds of row are exported. Keeping the SQL text byte-for-byte identical when minStock is 0 is the only way to guarantee that the default path returns what it returns now.

Negative thresholds get an ArgumentOutOfRangeException from the helper. Silently treating -5 as "no filter" would hide a caller bug, and sending it to the database would be meaningless. The helper runs inside each method's existing try block, so the exception passes through the catch that rethrows with throw ex, like any other failure there. That is the file's existing error handling, and I leave it as it is.

The SQL text is currently turned into a string before the parameter list is created. Because the helper needs both the builder and the list, I reorder slightly in each method. The parameter list with @OwnSite is created first, then the helper runs, and only then is sqlString taken from the builder. The call to Ado.GetDataTableAsync that follows stays the same and receives the list, which may now hold a second parameter.

The Oemstrade and Digipart WHERE strings end with a trailing space, so the appended condition yields a double space before "and". That is harmless, and the Octopart string already has "=1  and" with two spaces.

Consider ownSite "mall" with minStock 0 through the new overload, or through the old one-argument call. The Octopart SQL ends with " where a.InOctopart=1  and a.OwnSite=@OwnSite" and carries a single @OwnSite parameter, exactly as today. With minStock 10 it ends with " where a.InOctopart=1  and a.OwnSite=@OwnSite and b.Qty>=@MinStock", with @MinStock bound to 10. A product whose price row has Qty 9 is no longer exported, and one with Qty 10 still is, because the comparison is inclusive. The same call with minStock -1 throws before any query runs.

The inclusive bound is deliberate. "At least N in stock" reads naturally for a listing threshold, and it makes 1 mean "anything in stock", which is probably the most common use.

The file header describes what each feed keeps, so it needs one more sentence. Without the threshold each feed behaves as before, and a positive threshold also drops rows whose TPrice quantity is below it. Each new overload gets a short summary naming the parameter and stating that 0 disables the filter. The existing comment about the inner join dropping products without a price row stays true.

I leave the random-sampling and paging methods alone. They return entity lists for other purposes and have nothing to do with feed export.

The interface probably still declares only the one-argument feed methods. Code that holds the repository through IPromotionProductRepository will not see the new overloads until they are added there as well. That has to be checked and done alongside this work, but it is a separate file.

A test should pin down several things, using the seeded prices. After the upsert that sets A to Qty 7 and B to Qty 9 while the third row keeps 5, GetOctopartPromotionData("mall", 8) returns only the B row, provided its flags match. The one-argument call and the call with 0 return the same row count as each other. The Digipart overload respects the threshold too. Passing -1 raises ArgumentOutOfRangeException. A row with a NULL Qty, if the schema allows one, should appear with threshold 0 and vanish with a positive threshold.

@@ -3,7 +3,8 @@
  * products or prices, page through products, sample random products and upsert prices. Three raw
  * SQL reads join each product to its price row on ID for one site and return a DataTable. Each
  * DataTable's column aliases become its output headers. Each feed keeps only products whose flag
- * for that feed is 1.
+ * for that feed is 1. Each feed can also take a minimum stock; when it is positive, products
+ * whose TPrice quantity is below it are left out, and 0 keeps every product as before.
  */
 using Common.Extension;
 using Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New;
@@ -77,7 +78,18 @@
             return await _valrelioMsNewDbClient.Storageable(prices).ExecuteCommandAsync();
         }
 
-        public async Task<DataTable> GetOctopartPromotionData(string ownSite)
+        public Task<DataTable> GetOctopartPromotionData(string ownSite)
+        {
+            return GetOctopartPromotionData(ownSite, 0);
+        }
+
+        /// <summary>
+        /// Octopart feed for one site, optionally limited to products with enough stock.
+        /// </summary>
+        /// <param name="ownSite">Site whose products are exported.</param>
+        /// <param name="minStock">Minimum TPrice quantity; 0 disables the stock filter.</param>
+        /// <returns></returns>
+        public async Task<DataTable> GetOctopartPromotionData(string ownSite, int minStock)
         {
             try
             {
@@ -93,13 +105,15 @@
                 strSql.Append(" from TProduct a inner join TPrice b on a.ID=b.ID");
                 strSql.Append(" where a.InOctopart=1  and a.OwnSite=@OwnSite");
 
-                string sqlString = strSql.ToString();
-
                 // OwnSite is bound as a parameter, not concatenated into the SQL text.
                 List<SugarParameter> sugarParameterList = new List<SugarParameter>()
                 {
                         new SugarParameter("@OwnSite",ownSite)
                 };
+                // A positive minStock also drops rows whose price quantity is below it.
+                AppendStockFilter(strSql, sugarParameterList, minStock);
+
+                string sqlString = strSql.ToString();
                 return await _valrelioMsNewDbClient.Ado.GetDataTableAsync(sqlString, sugarParameterList);
 
             }
@@ -109,7 +123,18 @@
             }
         }
 
-        public async Task<DataTable> GetOemstradePromotionData(string ownSite)
+        public Task<DataTable> GetOemstradePromotionData(string ownSite)
+        {
+            return GetOemstradePromotionData(ownSite, 0);
+        }
+
+        /// <summary>
+        /// Oemstrade feed for one site, optionally limited to products with enough stock.
+        /// </summary>
+        /// <param name="ownSite">Site whose products are exported.</param>
+        /// <param name="minStock">Minimum TPrice quantity; 0 disables the stock filter.</param>
+        /// <returns></returns>
+        public async Task<DataTable> GetOemstradePromotionData(string ownSite, int minStock)
         {
             try
             {
@@ -122,12 +147,13 @@
                 strSql.Append(" from TProduct a inner join TPrice b on a.ID=b.ID");
                 strSql.Append(" where a.InOemstrade=1  and a.OwnSite=@OwnSite ");
 
-                string sqlString = strSql.ToString();
-
                 List<SugarParameter> sugarParameterList = new List<SugarParameter>()
                 {
                         new SugarParameter("@OwnSite",ownSite)
                 };
+                AppendStockFilter(strSql, sugarParameterList, minStock);
+
+                string sqlString = strSql.ToString();
                 return await _valrelioMsNewDbClient.Ado.GetDataTableAsync(sqlString, sugarParameterList);
             }
             catch (System.Exception ex)
@@ -136,7 +162,18 @@
             }
         }
 
-        public async Task<DataTable> GetDigipartPromotionData(string ownSite)
+        public Task<DataTable> GetDigipartPromotionData(string ownSite)
+        {
+            return GetDigipartPromotionData(ownSite, 0);
+        }
+
+        /// <summary>
+        /// Digipart feed for one site, optionally limited to products with enough stock.
+        /// </summary>
+        /// <param name="ownSite">Site whose products are exported.</param>
+        /// <param name="minStock">Minimum TPrice quantity; 0 disables the stock filter.</param>
+        /// <returns></returns>
+        public async Task<DataTable> GetDigipartPromotionData(string ownSite, int minStock)
         {
             try
             {
@@ -148,17 +185,38 @@
                 strSql.Append(" from TProduct a inner join TPrice b on a.ID=b.ID");
                 strSql.Append(" where a.InDigipart=1  and a.OwnSite=@OwnSite ");
 
-                string sqlString = strSql.ToString();
-
                 List<SugarParameter> sugarParameterList = new List<SugarParameter>()
                 {
                         new SugarParameter("@OwnSite",ownSite)
                 };
+                AppendStockFilter(strSql, sugarParameterList, minStock);
+
+                string sqlString = strSql.ToString();
                 return await _valrelioMsNewDbClient.Ado.GetDataTableAsync(sqlString, sugarParameterList);
             }
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the shared stock condition on the joined TPrice row (alias b) to a feed query.
+        /// </summary>
+        /// <param name="strSql">Feed query, already ending in its where clause.</param>
+        /// <param name="sugarParameterList">Parameters of the feed query.</param>
+        /// <param name="minStock">Minimum quantity; 0 leaves the query unchanged.</param>
+        private static void AppendStockFilter(StringBuilder strSql, List<SugarParameter> sugarParameterList, int minStock)
+        {
+            if (minStock < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minStock), "minStock cannot be negative.");
+            }
+            // With 0 nothing is appended, so rows with a NULL quantity are still exported as before.
+            if (minStock > 0)
+            {
+                strSql.Append(" and b.Qty>=@MinStock");
+                sugarParameterList.Add(new SugarParameter("@MinStock", minStock));
             }
         }
     }
